The image alignment drawing in the sound image button is harder to follow than it needs to be. The center case checks and resets a translation value that is never set to anything but zero. The left and right cases repeat the same offset arithmetic and differ only in sign. The drawing should be simplified, with identical output for center, left and right alignment.

OnDraw picks one of three branches from view.MyImgAlign. For 0 (center) it looks at the field translation, translates back by it if it is non-zero, and resets it to zero. Nothing in the class ever assigns translation anything other than its initial 0, so that branch never translates. It is dead state that makes a reader hunt for where the value gets set. For 1 (left) the code translates by (float)(-(thisImageButton.Width - imgwidth) / 2). For every other value (right) it translates by (float)((thisImageButton.Width - imgwidth) / 2). These are the same computation with the sign flipped.

I want to compute the free-space half once as an int, skip the translate entirely when the alignment is 0, and pick the sign from whether the alignment is 1. The translation field can go, because it is private and only the center branch touches it. I considered keeping three explicit branches and only hoisting the shared offset, but the center branch would then be empty, and an empty branch with a comment says less than a single condition. A small helper method for the offset would also work, but it would be used in one place only. Keeping the arithmetic inline next to the comment that explains it reads better.

The only subtle point is whether negating before or after dividing changes the value. C# integer division truncates toward zero, so -(x) / 2 equals -(x / 2) for every int x other than int.MinValue. The left case therefore stays exactly the old value. Take Width 200 and imgwidth 80. The old code shifts left by -60 and right by +60, and the new code gives shift = 60, so -60 for alignment 1 and 60 for anything else. With an odd difference, Width 201 and imgwidth 80, the old left offset is -121 / 2 = -60 and the new one is -(121 / 2) = -60, so both agree. With no drawable yet, imgwidth is 0, and both versions shift by half the full width, as the OnLayout comment already notes. For alignment 0 the old code never moved the canvas, and the new code does not either. The int offset converts implicitly to float for canvas.Translate, just as the old explicit cast did.

The canvas.Save() call and the null check on view stay as they are. The alignment comparisons still compare MyImgAlign against the integer literals 0 and 1, as before, so they should compile against the property's current type. The inline comment about half the free space and the dropped remainder still holds and moves with the shared computation. I also annotate which values mean center, left and right, since the branch comments that said so disappear.

A test would render the button with a known width and intrinsic drawable width for alignments 0, 1 and 2. It would assert that the canvas translation is 0, the negated half-difference, and the half-difference, and it would include an odd difference to pin the truncation.

@@ -37,7 +37,6 @@
             get { return this; }
         }
 
-        float translation = 0;
         int imgwidth = 0;
 
         public SoundImageButtonRenderer(Context ctx) : base(ctx)
@@ -71,26 +70,12 @@
         {
             canvas.Save();
             SoundImageButton view = (Element as SoundImageButton);
-            if (view != null)
+            if (view != null && view.MyImgAlign != 0) // 0 = center, no shift
             {
-                if (view.MyImgAlign == 0) // center
-                {
-                    if (translation != 0)
-                    {
-                        canvas.Translate(-translation, 0);
-                        translation = 0;
-                    }
-                }
-                else if (view.MyImgAlign == 1) // left
-                {
-                    // Shifts by half the free space: with Width 200 and imgwidth 80, the image
-                    // moves 60 to the left. Integer division drops an odd remainder.
-                    canvas.Translate((float)(-(thisImageButton.Width - imgwidth) / 2), 0);
-                }
-                else // right
-                {
-                    canvas.Translate((float)((thisImageButton.Width - imgwidth) / 2), 0);
-                }
+                // Shifts by half the free space: with Width 200 and imgwidth 80, the image
+                // moves 60. Integer division drops an odd remainder.
+                int shift = (thisImageButton.Width - imgwidth) / 2;
+                canvas.Translate(view.MyImgAlign == 1 ? -shift : shift, 0); // 1 = left, otherwise right
             }
 
             base.OnDraw(canvas);
